Header and footer text is not always stored faithfully when a sheet or chart sheet is saved. A string holding a character that XML 1.0 cannot represent, such as a vertical tab pasted from another program, either stops the save or leaves a part that a strict parser rejects. Text that begins or ends with spaces carries no sign that those spaces matter, so a reader may trim them. Every header and footer string should save as well-formed XML, with unrepresentable characters in the usual `_xHHHH_` notation and outer white space marked as significant. All other text should be written as it is today.

WriteHeaderFooter picks up to six strings, depending on DifferentOddEven and DifferentFirst, and hands each one straight to WriteElementString once it is known to be neither null nor empty. That emptiness test is the only inspection the text gets. The writer escapes markup such as the ampersand on its own, so ordinary section codes are safe, but two kinds of text are not: text with characters outside the XML 1.0 range, and text whose outer white space matters.

The first kind is the more serious. Header text is free text, often pasted from elsewhere, and a vertical tab or another control character is easy to pick up. What happens then depends on how the caller configured the XmlWriter. With character checking on, WriteElementString throws an ArgumentException in the middle of the part, after the start element has gone out. With checking off, the writer emits a character reference such as `&#xB;`, which XML 1.0 does not permit, so the save seems to succeed and the trouble surfaces only when somebody opens the file. A lone half of a surrogate pair is just as unrepresentable.

The second kind is quieter. A header ending in a space is well-formed, but nothing on the element says that the space is meant. Spreadsheet readers commonly treat outer white space as disposable unless the element carries `xml:space="preserve"`. Someone who pads a footer to nudge it away from the margin can lose that padding on the next open.

Take the plain header `&CTotal`, a vertical tab, then `Page`. Under the present lines this either throws or yields an element containing `&amp;CTotal&#xB;Page`. Under the new lines it yields `<header>&amp;CTotal_x000B_Page</header>`, leaving the namespace aside. The ampersand is still escaped by the writer, and the result is plain ASCII that any parser accepts.

Now take `&LDraft ` with one trailing space. At present the output is `<header>&amp;LDraft </header>`. With the change it becomes `<header xml:space="preserve">&amp;LDraft </header>`. The same text without the trailing space produces exactly what it does today, because WriteElementString amounts to a start element, the text and an end element, which is the sequence I use in its place.

I choose the `_xHHHH_` form because it is the established notation for such characters in spreadsheet string content. Dropping them would be simpler, but it silently changes the user's text, and swapping in a space would do the same less obviously. Rejecting the string with a clearer exception would still make one stray character block the whole save, which is out of proportion for a page header.

ReplaceSpecialChar is an obvious candidate for reuse, but it is the wrong tool. It turns an ampersand into `&amp;`, and the XmlWriter would then escape that ampersand again, so every section code would come out doubled. The new escaping has to leave markup characters alone and deal only with what the writer cannot store. I put it beside that method because both work on characters, and its comment states that markup is left to the XmlWriter.

All eight child elements should go through one private method, since the rule is the same for odd, even, first-page and plain strings. Eight copies of the white space test and the escape would drift apart. The method keeps the null-or-empty check and returns before touching the writer, so an absent string still produces no element. It takes the IPageSetupTarget itself and calls record.Key() only after that check, which keeps the namespace lookup as conditional as it is now. The flag tests and the order of the elements do not move.

The character rule needs care at the edges. Tab, line feed and carriage return are the only characters below U+0020 that XML 1.0 allows, so multi-line headers must pass through unescaped. A high surrogate followed by a low one is a valid pair and has to be copied as two units together, otherwise an emoji in a footer would turn into two escapes. Either half alone is escaped, including a high surrogate at the very end of the string, where the look-ahead must not run past the length. U+FFFE and U+FFFF are excluded too, so the upper bound is U+FFFD.

The white space test looks at the original text rather than the escaped text, though both give the same answer, since an escape starts and ends with an underscore. It covers only the four XML white space characters. A no-break space is ordinary content to an XML parser and needs no marking. Double spaces in the middle of a line are not at risk from trimming, so I do not mark them. Because the method has already returned for empty text, indexing the first and last characters is safe, and a single space counts as both.

One case I deliberately leave alone is text that already contains something like `_x000B_` literally. A strict encoder would escape its leading underscore. Today that text goes out unchanged, though, and if the loading side hands over such sequences undecoded, escaping them would alter a header on each load and save. Keeping them verbatim is the compatible choice; the cost is that a literal sequence and an escaped character look the same in the file, which is already how a decoding reader sees it.

For the attribute I pass the prefix `xml` with a null namespace. That prefix is always bound, so the writer can resolve it without a declaration. It has to be written before the text, and the method does that. The hexadecimal digits are formatted with the invariant culture and four places, which is why System.Globalization comes in.

Callers need no change. The chart sheet writer calls WriteHeaderFooter with its own page setup, and the worksheet side calls it too, so both gain the behaviour through the same signature. What they can notice is that a save which used to throw on a control character now completes, and that padded strings gain an attribute. What still has to be checked is whether this program's own reader turns `_xHHHH_` back into characters for headers. If it does not, such text probably loads with the notation showing, which is still better than a failed save or a broken part.

Tests should write to a string with character checking on and pin down a few things: plain text produces the same element as before; a vertical tab becomes `_x000B_`; tabs and line breaks survive; a surrogate pair is kept while a lone half is escaped as its own code, for instance `_xD83D_`; and leading, trailing or all-space text gets the attribute while inner spaces do not. One case each for the odd and even, first-page and plain branches is worth having, as is an empty string that still produces no element. Parsing the output again is a good final check that the whole block is well formed.

@@ -3,12 +3,15 @@
  * its page setup flags, the sheet properties element, a background picture, and the extended
  * document properties. Each writer method checks its arguments, opens one element, writes that
  * element's attributes before any child elements, and closes the element it opened. Two small
- * helpers turn print enums into attribute text. WriteBackground also changes state held by the
+ * helpers turn print enums into attribute text. Another group of helpers writes header and footer
+ * text so that any string gives well-formed XML and keeps its outer white space. WriteBackground
+ * also changes state held by the
  * workbook and the sheet: it adds to the content type defaults, stores the image, and adds a sheet
  * relationship.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Drawing;
 using System.Xml;
@@ -25,7 +28,9 @@
 
     /// <summary>
     /// Both setup flags are read once and decide which string pairs are emitted. Any child element
-    /// is written only when its string is neither null nor empty.
+    /// is written only when its string is neither null nor empty. Characters that XML cannot hold
+    /// are stored in the _xHHHH_ notation, and text with leading or trailing white space is marked
+    /// so that readers keep it.
     /// </summary>
     internal static void WriteHeaderFooter(XmlWriter writer, IPageSetupBase pageSetupBase, IPageSetupTarget record)
     {
@@ -61,27 +66,63 @@
         // header and footer, so the full strings are ignored in that case.
         if (setup.DifferentOddEven != 0)
         {
-            if (!string.IsNullOrEmpty(oddHeader)) writer.WriteElementString("oddHeader", record.Key(), oddHeader);
-            if (!string.IsNullOrEmpty(oddFooter)) writer.WriteElementString("oddFooter", record.Key(), oddFooter);
-
-            if (!string.IsNullOrEmpty(evenHeader)) writer.WriteElementString("evenHeader", record.Key(), evenHeader);
-            if (!string.IsNullOrEmpty(evenFooter)) writer.WriteElementString("evenFooter", record.Key(), evenFooter);
+            WriteHeaderFooterText(writer, "oddHeader", record, oddHeader);
+            WriteHeaderFooterText(writer, "oddFooter", record, oddFooter);
+
+            WriteHeaderFooterText(writer, "evenHeader", record, evenHeader);
+            WriteHeaderFooterText(writer, "evenFooter", record, evenFooter);
         }
         else
         {
-            if (!string.IsNullOrEmpty(header)) writer.WriteElementString("header", record.Key(), header);
-            if (!string.IsNullOrEmpty(footer)) writer.WriteElementString("footer", record.Key(), footer);
+            WriteHeaderFooterText(writer, "header", record, header);
+            WriteHeaderFooterText(writer, "footer", record, footer);
         }
 
         // Unlike the odd and even test, this one needs exactly 1; any other non-zero value writes
         // no first-page strings.
         if (setup.DifferentFirst == 1)
         {
-            if (!string.IsNullOrEmpty(firstHeader)) writer.WriteElementString("firstHeader", record.Key(), firstHeader);
-            if (!string.IsNullOrEmpty(firstFooter)) writer.WriteElementString("firstFooter", record.Key(), firstFooter);
+            WriteHeaderFooterText(writer, "firstHeader", record, firstHeader);
+            WriteHeaderFooterText(writer, "firstFooter", record, firstFooter);
         }
 
         writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Writes one header or footer element, or nothing at all when the text is null or empty.
+    /// </summary>
+    private static void WriteHeaderFooterText(XmlWriter writer, string elementName, IPageSetupTarget record, string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return;
+
+        writer.WriteStartElement(elementName, record.Key());
+
+        // The xml prefix is always in scope, so the namespace can be left null. The attribute must
+        // come before the text.
+        if (HasOuterWhiteSpace(text))
+            writer.WriteAttributeString("xml", "space", null, "preserve");
+
+        writer.WriteString(EscapeInvalidXmlChars(text));
+        writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Tells whether non-empty text starts or ends with white space, which a reader may trim
+    /// unless the element says that it is significant.
+    /// </summary>
+    private static bool HasOuterWhiteSpace(string text)
+    {
+        return IsXmlWhiteSpace(text[0]) || IsXmlWhiteSpace(text[text.Length - 1]);
+    }
+
+    /// <summary>
+    /// Only the four white space characters of XML count; a no-break space is ordinary content.
+    /// </summary>
+    private static bool IsXmlWhiteSpace(char c)
+    {
+        return c == ' ' || c == '\t' || c == '\r' || c == '\n';
     }
 
     #endregion
@@ -136,6 +177,62 @@
             return null;
 
         return str.Replace("&", "&amp;");
+    }
+
+    /// <summary>
+    /// Replaces each character that XML 1.0 cannot represent with _xHHHH_, where HHHH is its
+    /// four-digit hexadecimal code, so a vertical tab becomes _x000B_. Markup characters are left
+    /// for the XmlWriter to escape, and text that already looks like such a sequence is unchanged.
+    /// </summary>
+    private static string EscapeInvalidXmlChars(string text)
+    {
+        StringBuilder builder = new StringBuilder(text.Length);
+        int index = 0;
+
+        while (index < text.Length)
+        {
+            int length = GetValidXmlLength(text, index);
+            if (length > 0)
+            {
+                builder.Append(text, index, length);
+                index += length;
+            }
+            else
+            {
+                int code = text[index];
+                builder.Append("_x");
+                builder.Append(code.ToString("X4", CultureInfo.InvariantCulture));
+                builder.Append('_');
+                index++;
+            }
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Returns how many UTF-16 units at the index form one valid XML character: 2 for a surrogate
+    /// pair, 1 for any other valid character, and 0 when the unit there cannot be stored.
+    /// </summary>
+    private static int GetValidXmlLength(string text, int index)
+    {
+        char c = text[index];
+
+        if (char.IsHighSurrogate(c))
+        {
+            bool isPair = index + 1 < text.Length && char.IsLowSurrogate(text[index + 1]);
+            return isPair ? 2 : 0;
+        }
+
+        // A low surrogate seen here has no high surrogate before it.
+        if (char.IsLowSurrogate(c))
+            return 0;
+
+        // Tab, line feed and carriage return are the only control characters allowed below U+0020.
+        if (c < ' ')
+            return IsXmlWhiteSpace(c) ? 1 : 0;
+
+        return c <= '\uFFFD' ? 1 : 0;
     }
 
     #region WriteSheetProperties Methods
